The permitted error of a multimeter set point can't be queried. Asking the JJF 1587 test data for a single set point's tolerance always gives NaN, even though the limit depends only on the set point, its range and its accuracy. The limit shows up only once a usable reading has been evaluated, so nobody can see in advance how far a reading may deviate. The query should return the same limit the pass verdict uses, with or without a reading, and leave the point untouched. Points with no accuracy, and other kinds of set point, should still give NaN. Existing verdicts must not change.

GetSingleSetPointTolerance is an override whose whole body is a return of double.NaN. Whatever point it receives, the answer carries no information. The class does know the tolerance: CalculateSingleSetPoint works it out and writes it to data.Tolerance. So the knowledge exists, but only as a side effect of evaluating a reading, and the member whose name promises the value doesn't deliver it.

The side effect is also narrower than it needs to be. The tolerance is computed inside a branch that requires data.Accuracy to be non-null and data.ReadingError not to be NaN. ReadingError comes from UUTValue minus SetPoint, so a point with no numeric reading never enters the branch. Yet neither formula in that branch uses the reading. Both start from SetPoint and Accuracy.RDPercent. TYPE1 then adds a count of least-significant digits, and the other case adds a percentage of the range value. The limit is fully determined before anyone measures anything.

A concrete point shows the gap. Take a TYPE1 accuracy with SetPoint 10, RDPercent 0.05, DataDigits 4 and DigitCount 3, and no reading yet, so UUTValue is NaN. Today GetSingleSetPointTolerance returns NaN, and CalculateSingleSetPoint leaves Tolerance alone because the error is NaN. With the limit available on request, the same query gives 0.005 plus 0.0003, which is 0.0053. For an accuracy of the other kind, with range value 20, FSPercent 0.01 and the same set point, RDPercent and digits, the answer goes from NaN to 0.005 plus 0.002, which is 0.007.

The simplest-looking fix is to return data.Tolerance from the query. I reject it because that property only means something after an evaluation. Before the first reading it holds whatever it was initialised to, which may well be zero, and zero would look like a real and impossibly strict limit. After a later change to the set point or accuracy it would hold the old figure. The query has to derive the limit from the inputs each time.

Calling CalculateSingleSetPoint from the query is no better. It writes ReadingError, and with a usable reading also Tolerance and Passed, so merely asking for a limit would alter the record. It also still refuses to produce a tolerance when the reading is missing, which is the very case that matters here.

Copying the two formulas into the query would work at first, but then the limit an operator is told and the limit the verdict uses could drift apart. I prefer to move the arithmetic into one private method, CalculateTolerance, that both members call. It takes the MultimeterSetPointData, reads only its inputs and returns a number. It can be static because it needs nothing from the test data object itself, and as a method it adds no state to a serializable class.

Rounding belongs inside that shared method. CalculateSingleSetPoint compares the absolute ReadingError with the tolerance after RoundDouble has brought it to DataDigits, not with the raw sum. If the query gave the raw sum, a reading near the limit could look acceptable by the reported figure and still fail, or the other way round. With rounding in CalculateTolerance, the reported limit is the value that decides Passed. For evaluated points nothing moves: the formulas, the rounding and the inclusive comparison are the same, so an error of exactly -0.0053 against the first example still passes.

The cases without an answer need to stay NaN. CalculateTolerance checks for a null Accuracy itself, since the query doesn't pass through the guard in CalculateSingleSetPoint. A set point of another type, or a null argument, becomes null under the as cast and also gives NaN. For an accuracy other than TYPE1 the range value is still dereferenced exactly as the evaluation does it, so a point must have its range attached before it is queried. That is probably always so for points belonging to a built range, but it should be checked if some caller asks very early.

The visible difference is therefore confined to GetSingleSetPointTolerance returning a number where it returned NaN. Any shared code that calls this override and treats NaN as a sign that no limit exists will now receive a real one, which is the aim, though such callers still have to be checked. I know that the multimeter test program already hands individual MultimeterSetPointData objects to AssignmentData, so a point is a natural unit for this query too. The comment on the override says no tolerance is reported there, which becomes false and has to be rewritten, and the overview at the top deserves a mention of the query.

Tests should pin both accuracy kinds with the values above, each queried while UUTValue is NaN, and confirm that ReadingError, Tolerance and Passed are untouched by the query. Another should evaluate a point with a reading and assert that data.Tolerance equals the queried value, with an error exactly on the limit passing and one a last digit beyond it failing. A point with null Accuracy and a set point of a different type should both yield NaN.

@@ -4,7 +4,8 @@
  * Construction calls Initialize, which reads the profile's multimeter model and builds one range
  * entry per range the model reports. Entered readings arrive as strings. AssignmentData parses
  * them into UUTValue, and CalculateSingleSetPoint turns each value into an error, a tolerance and
- * a pass flag. Calculate lets each indicator item evaluate, then IsPass combines the results. Only
+ * a pass flag. GetSingleSetPointTolerance gives the same tolerance for a point without needing a
+ * reading. Calculate lets each indicator item evaluate, then IsPass combines the results. Only
  * items marked IsCheck take part in defaults, clearing, validation and the verdict.
  */
 using System;
@@ -309,19 +310,9 @@
                 data.ReadingError =  DecimalDigitsRound.RoundDouble(data.UUTValue - data.SetPoint, data.DataDigits);
                 if (data.Accuracy != null && !double.IsNaN(data.ReadingError))
                 {
-                    double tolerance = 0;
-                    // TYPE1 tolerance is a percentage of the set point plus a count of
-                    // least-significant digits: SetPoint 10, RDPercent 0.05, DataDigits 4 and
-                    // DigitCount 3 give 0.005 + 3 × 0.0001 = 0.0053. Other types add a percentage
-                    // of the range value instead: SetPoint 10, RDPercent 0.05, range 20 and
-                    // FSPercent 0.01 give 0.005 + 0.002 = 0.007.
-                    if (data.Accuracy.AccuracyType == MultimeterAccuracyType.TYPE1)
-                        tolerance = Math.Abs(data.SetPoint * data.Accuracy.RDPercent/100) +
-                                    Math.Pow(10, data.DataDigits * -1)*data.Accuracy.DigitCount;
-                    else
-                        tolerance = Math.Abs(data.SetPoint * data.Accuracy.RDPercent / 100) +
-                                    Math.Abs(data.Range.Range.Value * data.Accuracy.FSPercent /100);
-                    data.Tolerance =  DecimalDigitsRound.RoundDouble(tolerance, data.DataDigits);
+                    // GetSingleSetPointTolerance reports the result of the same method, so the
+                    // limit a caller is told and the limit used for the verdict agree.
+                    data.Tolerance = CalculateTolerance(data);
                     // The limit is inclusive: with a tolerance of 0.0053, an error of exactly
                     // -0.0053 passes.
                     data.Passed = Math.Abs(data.ReadingError) <= data.Tolerance;
@@ -329,6 +320,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Works out the permitted error of a point from its set point, range and accuracy, rounded
+        /// to DataDigits. The reading plays no part and the point is not changed. A point without
+        /// an accuracy has no limit and gives NaN.
+        /// </summary>
+        private static double CalculateTolerance(MultimeterSetPointData data)
+        {
+            if (data.Accuracy == null)
+                return double.NaN;
+
+            double tolerance = 0;
+            // TYPE1 tolerance is a percentage of the set point plus a count of least-significant
+            // digits: SetPoint 10, RDPercent 0.05, DataDigits 4 and DigitCount 3 give
+            // 0.005 + 3 × 0.0001 = 0.0053. Other types add a percentage of the range value
+            // instead: SetPoint 10, RDPercent 0.05, range 20 and FSPercent 0.01 give
+            // 0.005 + 0.002 = 0.007.
+            if (data.Accuracy.AccuracyType == MultimeterAccuracyType.TYPE1)
+                tolerance = Math.Abs(data.SetPoint * data.Accuracy.RDPercent / 100) +
+                            Math.Pow(10, data.DataDigits * -1) * data.Accuracy.DigitCount;
+            else
+                tolerance = Math.Abs(data.SetPoint * data.Accuracy.RDPercent / 100) +
+                            Math.Abs(data.Range.Range.Value * data.Accuracy.FSPercent / 100);
+            return DecimalDigitsRound.RoundDouble(tolerance, data.DataDigits);
         }
 
         public override void Clear()
@@ -399,11 +415,15 @@
         }
 
         /// <summary>
-        /// No per-point tolerance is reported here; CalculateSingleSetPoint stores the tolerance on
-        /// the set point instead.
+        /// Returns the limit that CalculateSingleSetPoint judges the point against, whether or not
+        /// a reading has been entered, and stores nothing on the point. A point without an accuracy
+        /// and every other set point type give NaN.
         /// </summary>
         public override double GetSingleSetPointTolerance(SetPointDataBase spData)
         {
+            var data = spData as MultimeterSetPointData;
+            if (data != null)
+                return CalculateTolerance(data);
             return double.NaN;
         }
 
